The incident desktop has captions for an incident's status, priority, SLA, resolution and closure classification, but none for its course over time. A screen cannot label who created or last changed an incident and when, when a response or resolution is due or overdue, or who resolved, closed or reopened it and when. Nor are there menu captions for resolving, closing and reopening, or confirmation questions for the last two. Please make these available as localizable captions alongside the present ones, so that screens need no hard-coded English. Existing captions and their identifiers must stay as they are.

The captions here describe an incident as it stands at one moment. IncidentStatus and IncidentPriority give its present state, ServiceLevelAgreement gives the SLA column its heading, and IncidentResolution and ClosureClassification describe how it ended. Around those fields nothing says when any of it happened or who did it. A supporter working a queue cares at least as much about age and deadline as about status, so this is a real gap in the vocabulary the incident screens can draw on.

The cause is simply that each caption has to be declared as a field before a screen can name it. A page that wants a closing date column today has two poor choices: write the English text into the page, where it probably escapes translation, or borrow a label that means something else. Borrowing is the worse of the two, because a translator who adjusts that caption for its proper use would change the date column too.

I want to follow the life of an incident and place the new captions beside the ones they extend. Creation and last modification go after the priority, response and resolution deadlines after the SLA, and resolving, closing and reopening after the closure classification. The commands belong after ViewIncidentHistoryMenuItem, with the other menu captions. One block at the end of the class would be less work, but it would separate Closed On from Closure Classification, and a maintainer looking for closure wording would have to search twice.

I considered a single set of generic captions such as On and By, to be joined with a verb by the caller. That would need fewer fields, but it builds phrases from fragments, and word order and agreement differ between languages. Whole phrases, each with its own identifier, are what the neighbouring lines already use, and they leave a translator free. For the same reason the closing and reopening questions are complete sentences, not a shared question with the verb put in. Resolving gets no question, since the closure step still follows it and a prompt at both would be tiresome.

Take two concrete cases. A page that reads IncidentLabels.ClosureClassification gets the label with default text Closure Classification and the identifier starting 87E6E592, and that stays so under the new lines. A page that wants a heading for the closing date has no member to name today, so a reference to IncidentLabels.ClosedOn does not compile; afterwards it yields a label whose default text is Closed On, with an identifier of its own.

Some details need care. ShowWorkOrdersMenuItem and AddWorkOrderMenuItem have a trailing space in their default text; I leave those alone, because the text is what callers get now, but the new menu captions carry no such space. Response Due and Responded On must stay distinct, since one is a deadline and the other an event. Time Remaining and Overdue are also separate, so that a screen can switch between them when the deadline passes and need not show a negative remainder. The class only supplies the words; working out the times and deciding which command is allowed belongs to the screens.

The identifiers are the part most easily got wrong, because a duplicate would compile without complaint and probably make two captions share one translation. Each new field therefore gets a fresh value in the same braced form as its neighbours. Existing language data will probably have no entries for them at first. I expect the default English text to appear in that case, but the lookup should be checked before a translated installation relies on it.

A useful test reads every public static ILabel field of the class by reflection and asserts that none is null, which forces all the initializers to run. If the label exposes its identifier, the test should also assert that all identifiers are distinct, and it should pin the identifiers of a few old captions such as IncidentStatus and ServiceLevelAgreement. Beyond that, the screens have to take up the new captions, and translations have to be supplied, as separate work.

@@ -26,6 +26,14 @@
         public static readonly ILabel Contact = Label("Contact").WithGuid("{51A5A142-2ED3-4A6E-831A-780E967CDDD0}");   
         public static readonly ILabel IncidentStatus = Label("Status").WithGuid("{13CA6751-F866-48A2-B6B2-2D85A83610C1}");
         public static readonly ILabel IncidentPriority = Label("Priority").WithGuid("{70DBDB72-3EF6-4BC7-BF09-C920837FDD44}");
+        /// <summary>
+        /// The Created and Last Modified captions name a point in time or a person. The present
+        /// state of the incident keeps its own caption, IncidentStatus.
+        /// </summary>
+        public static readonly ILabel IncidentCreatedOn = Label("Created On").WithGuid("{3C8E51B7-9A24-4F16-8D73-E20B5A96C4F1}");
+        public static readonly ILabel IncidentCreatedBy = Label("Created By").WithGuid("{D51F7A08-6E3B-4C92-A147-5B8DC03E72A9}");
+        public static readonly ILabel IncidentModifiedOn = Label("Last Modified On").WithGuid("{6A92E4CD-17F5-4B38-9E60-F1C74D2A830B}");
+        public static readonly ILabel IncidentModifiedBy = Label("Last Modified By").WithGuid("{E8047B3F-52CA-4D61-B9F8-06A3D97E1C54}");
         public static readonly ILabel Account = Label("Account").WithGuid("{BEE63BB5-D659-416D-894D-1C4C11471678}");
         public static readonly ILabel Team = Label("Team").WithGuid("{E53ACFAF-D180-4D81-8A3D-15207EBB6209}");
         public static readonly ILabel User = Label("User").WithGuid("{2998CF50-6399-4CD9-9725-17D3CE9B0B7C}");
@@ -39,11 +47,32 @@
         /// The caption is the short form SLA, while the field name spells it out.
         /// </summary>
         public static readonly ILabel ServiceLevelAgreement = Label("SLA").WithGuid("{84045E04-6DE1-481B-9286-6A3DE11F1BE9}");
+        /// <summary>
+        /// ResponseDue and ResolutionDue name deadlines, while RespondedOn names the moment of the
+        /// actual response. TimeRemaining is meant for the time before a deadline and Overdue for
+        /// the time after it.
+        /// </summary>
+        public static readonly ILabel ResponseDue = Label("Response Due").WithGuid("{1F6DB952-C83E-4A07-86B4-9D52E7F0A3C8}");
+        public static readonly ILabel RespondedOn = Label("Responded On").WithGuid("{B27C0E84-4D19-4E5A-AF32-73C6815BD9E0}");
+        public static readonly ILabel ResolutionDue = Label("Resolution Due").WithGuid("{58A3F1D6-E07B-4295-92CE-C4B10F6D387A}");
+        public static readonly ILabel TimeRemaining = Label("Time Remaining").WithGuid("{C96E2D40-3BF8-4718-B50D-A87F34E1926C}");
+        public static readonly ILabel Overdue = Label("Overdue").WithGuid("{0D75B8EA-A146-4FC3-8B29-2E9C60D4F715}");
         public static readonly ILabel IncidentToGroup = Label("To Group").WithGuid("{FABBAC3F-6273-487F-BD43-CA11B1166745}");
         public static readonly ILabel IncidentToPerson = Label("To Person").WithGuid("{73A48F21-A6C6-403B-9534-E6D9192CAF39}");
         public static readonly ILabel IncidentDescription = Label("Description").WithGuid("{DF09CF51-4060-49A3-8A19-6C931383E437}");
         public static readonly ILabel IncidentResolution = Label("Resolution").WithGuid("{A4E40456-845D-426A-8071-EBF93EE8FAF0}");
         public static readonly ILabel ClosureClassification = Label("Closure Classification").WithGuid("{87E6E592-6F7E-40F8-B774-AC3081736D1B}");
+        /// <summary>
+        /// Resolving and closing are separate steps, so each has its own pair of captions, as does
+        /// reopening. Every caption is a whole phrase, so that it can be translated without being
+        /// joined to another.
+        /// </summary>
+        public static readonly ILabel ResolvedOn = Label("Resolved On").WithGuid("{94E1C637-7F5D-4A8B-A3D0-B6285FC91E4A}");
+        public static readonly ILabel ResolvedBy = Label("Resolved By").WithGuid("{F30A96DB-28E4-4D7C-9715-4CD1E8B3052F}");
+        public static readonly ILabel ClosedOn = Label("Closed On").WithGuid("{7B4DF518-D96A-4130-BE8C-15F7A2C0E6D3}");
+        public static readonly ILabel ClosedBy = Label("Closed By").WithGuid("{AC825F0E-610D-4B97-83FA-D93E4B7C21A6}");
+        public static readonly ILabel ReopenedOn = Label("Reopened On").WithGuid("{25D9C37A-BE41-4862-A60F-87E05CF4DB19}");
+        public static readonly ILabel ReopenedBy = Label("Reopened By").WithGuid("{E16B04F9-85C7-4FDA-9C3E-3AD872B65F0E}");
         public static readonly ILabel Origin = Label("Incident Origin").WithGuid("{242750C2-14AA-4C0E-88E6-43CA67E65E71}");
         public static readonly ILabel Category = Label("Incident Category").WithGuid("{A03904FB-2CD8-4A6C-AD2F-C7D8FD9170BF}");
         /// <summary>
@@ -61,6 +90,18 @@
         public static readonly ILabel ShowWorkOrdersMenuItem = Label("Show Work Orders ").WithGuid("{419C52DC-7232-4cf4-8406-911A61B29DDA}");
         public static readonly ILabel ViewIncidentHistoryMenuItem = Label("View Incident History").WithGuid("{023D64D9-CC64-403c-96E3-CA434B8A5122}");
         /// <summary>
+        /// Menu captions for moving an incident to its next step.
+        /// </summary>
+        public static readonly ILabel ResolveIncidentMenuItem = Label("Resolve Incident").WithGuid("{4F97DA2C-03B6-4E81-B2D5-C60E91A8F743}");
+        public static readonly ILabel CloseIncidentMenuItem = Label("Close Incident").WithGuid("{8EC5137D-F49B-4056-87A9-5E2FB3D61C08}");
+        public static readonly ILabel ReopenIncidentMenuItem = Label("Reopen Incident").WithGuid("{D2380BF6-9C5E-4A74-AD1B-E9F647C0853D}");
+        /// <summary>
+        /// Questions to ask before closing or reopening. Each is a full sentence of its own, not a
+        /// shared text with the verb filled in.
+        /// </summary>
+        public static readonly ILabel ConfirmCloseIncident = Label("Do you want to close this incident?").WithGuid("{617FAE93-2ADC-4C08-95E7-0B4D38CF76B2}");
+        public static readonly ILabel ConfirmReopenIncident = Label("Do you want to reopen this incident?").WithGuid("{B90D64E5-78F1-4D2F-8A46-F25CA71E3D9B}");
+        /// <summary>
         /// The field is named AssigneIncidentToMe as written, and references must use that
         /// spelling.
         /// </summary>
